The "f" key that restarts a lesson is checked in only two places: after a lost ice-float game, where we look at lives and the summary, and in passing after a low-accuracy monster win. Nothing checks that "f" after an ice-float win, or after a monster attack, truly starts over. Nothing checks that the restarted lesson can be played and scored on its own presses. A restart that left the timer, accuracy, float step, monster position or fallen body parts from the previous game would go unnoticed. The tests should pin down that restarting gives a fresh, fully playable lesson in both games.

The ice-float lost test ends by pressing "f" and then checks two things: the life counter reads "lives 3" again and the summary points text is null. That shows the screen went back to a starting look. It does not show that the game behind it was reset. In particular it does not show that the next key typed is the first float's key, or that a replay can be won. The monster tests never restart after a loss. The accuracy test presses "f" after a starless win and replays, but its point there is scoring, not the reset itself.

The gap is real because a restart can go wrong in quieter ways than a wrong life count. The duration and accuracy shown in the top tips, the "step" index into the float keys, the sergeant's walked-up position and its body parts that fall every second hit are all state that could survive a restart while the summary disappears. Any one of them surviving would change the next game's score or make it unwinnable. None of these tests would notice.

I will reuse the way the file already reads hidden state. The ThreeWrongKeys test reads the private "step" field of WidgetGFloat through SceneBuilder.Get<int>. It asserts 1 after keys[0] and 2 after keys[1], so "step" is the index of the next key to type. I will put that read into a small static Step helper next to FloatKeys, with a summary in the same style, so the new checks can say "Step() is 0" directly. I am leaving the two existing inline reads in ThreeWrongKeys alone. Rewriting them is not needed for this purpose and would only blur the change.

For the ice-float game after a win, I will add a separate fact on lesson 6 instead of extending IceFloatGameIsWonByTypingEveryKey. That test already ends with game.Restart() and checks saved data, and a lesson restart in the middle would muddle what it proves. The new test wins lesson 6 by typing FloatKeys() and waits 5 seconds, exactly as the existing win does, and checks that 5 stars show. Then it presses "f" and checks the following. The summary points text is gone. ShownStars is 0. The lives read "lives 3". There are 50 active IceFloat components again, the same count the existing test asserts at the start of lesson 6. Step() is 0. Typing FloatKeys()[0] must then move the step to 1, and the top tips must start with "Accuracy:100% Time:00:00". The tips text shape comes from the existing "Accuracy:25% Time:00:06" assertion. One right press out of one is 100%, and the keys are sent without any wait, so the clock should still read zero if it really restarted. Last, the stored 1000 points for lesson 6 must still be there, because a restart must not wipe the saved result of the game it replaces.

I read FloatKeys() afresh after the restart instead of reusing the list from before it. The restarted lesson may well build a new widget with a newly shuffled key order. Reading the field again keeps the test correct either way, and it does not assume the order is stable. The same reasoning applies in the lost test.

The lost ice-float test on lesson 14 is where the restart is already exercised, so I extend it there. After the existing lives and summary checks, Step() must be 0. Then all of the re-read keys are typed and the test waits 5 seconds. The summary must end with "summary/sumPts/txtPts: 1000", ShownStars must be 5, lives must still read "lives 3", and lesson 15 must now be unlocked. The test already declares lines for the first "wait 3", so I assign to it again instead of declaring a second variable.

Here is what that looks like with values. Today lesson 14 goes through lives 2, 1 and 0, a duration of 00:11, 0 points and lesson 15 locked. Then "f" brings back "lives 3" and a null summary, and the test ends. Under the new lines, the same run continues with a perfect replay. If the restart had kept any of the 11 seconds or the three lost lives, the replay could not score the full 1000 or keep three lives. If it had kept the lost game's step, the first typed key would be wrong and the score would fall. The final unlock check also shows that the earlier assertion, that lesson 15 is locked after a loss, is not sticky: a later win still unlocks it.

For the monster game after a loss, I extend MonsterWalksUpOnceTypingStopsAndItsAttackLosesTheGame on lesson 15. The test keeps a sergeant reference, so I record that sergeant's starting localPosition.x right after finding it. After the attack has lost the game, "f" must give the following. The HP bar reads "HP 100%". The sergeant found again by Game.Find is back at the recorded x, to 3 places, the same precision the test already uses for x = 3. The first character box reads "s", which is the first key this test and the accuracy test type on lesson 15. The summary points text is null. I look the sergeant up again instead of trusting the old reference, for the same reason as with the float keys.

The replay half reuses the accuracy test's known-good run. Letters("s q eed wear reed") is 13 presses. In that test, after "f", those presses win with 5 stars and 800 saved points, and the comment there gives the reason: 12 of 13 right and over 20 wpm. After the lost game, this test has spent at least 18 seconds waiting ("wait 8" plus "wait 10"). If the restart kept that time, the speed would fall under the threshold and fewer stars would show. So asserting 5 stars, 800 points and lesson 16 unlocked pins down that the replay is scored only on its own presses. It also shows that the earlier "lesson 16 locked" state gives way to a later win.

For the monster game after a win, I add a fact on lesson 7 next to MonsterGameIsWonByTypingEveryKey, whose run ends with space opening the next lesson. The new test types the same twelve keys, "s a d d a d f a d a d d", then waits 5 seconds and checks for 5 stars. One of those twelve game keys is itself "f". That is why the restart press must come only after the summary is up, as it does in the accuracy test. After "f" the test checks that the summary is gone, the HP bar reads "HP 100%" and the first character box reads "s" again. It also checks that no body part has fallen. The existing test's sum of FindIndex of the active part reaches 6 after the twelve hits, one fall per two hits, so a fresh sergeant sums to 0. Then the test types "s", "a", "d", "d" and expects "HP 67%", the same value the existing test reaches with those four keys from full HP. That shows the hit damage counts from the reset HP and not from the previous game.

I chose not to check the sergeant's animator trigger after the restart. The existing test reads lastTrigger "Die" at the end of a win. Whether a restart reuses the same animator and leaves that trigger, or builds a fresh one, is an inner detail that a correct restart could do either way. Body parts and HP are what the player sees, and they are enough to show the sergeant is whole.

Some edge cases are settled by where the checks sit. ShownStars counts only active SumStar components whose last trigger is "ShowStar". After a restart that removes the summary, it should be 0, and it rises to 5 only once the replay is won, so the star checks cannot be fooled by the first game's stars. Saved lesson data is read from game.Mgr without a Restart in the new places, as the accuracy test already does for lesson 15.

No existing assertion is changed or loosened. All the new calls exist already in the file: SceneBuilder.Get, Game.Find, game.Do, game.Text, game.Mgr.getLessonData, Letters, ShownStars, FloatKeys and Engine.ActiveComponents. So no new import is needed, and nothing outside the test class is touched.

@@ -13,6 +13,11 @@
         /// </summary>
         static List<string> FloatKeys() => SceneBuilder.Get<List<string>>(Game.Find<WidgetGFloat>(), "keys");
 
+        /// <summary>
+        /// Reads the private "step" field: the index in the keys of the next key to type.
+        /// </summary>
+        static int Step() => SceneBuilder.Get<int>(Game.Find<WidgetGFloat>(), "step");
+
         static string[] Letters(string words) => words.Replace(" ", "").Select(c => c.ToString()).ToArray();
 
         /// <summary>
@@ -39,6 +44,31 @@
             Assert.Equal(1000, game.Mgr.getLessonData(0, 6).points);
             // Winning unlocks the next lesson, and that survives the restart.
             Assert.True(game.Mgr.getLessonData(0, 7).unlocked);
+        }
+
+        [Fact]
+        public void FAfterAnIceFloatWinStartsTheLessonAfresh()
+        {
+            using var game = Game.AtLesson(6);
+            game.Do(FloatKeys().ToArray());
+            game.Do("wait 5");
+            Assert.Equal(5, ShownStars());
+
+            // "f" also restarts a won lesson: the summary goes, every float is back and the
+            // first key is expected again.
+            game.Do("f");
+            Assert.Null(game.Text("summary/sumPts/txtPts"));
+            Assert.Equal(0, ShownStars());
+            Assert.Equal("lives 3", game.Text("widgetGFloat/lifeCount"));
+            Assert.Equal(50, Engine.ActiveComponents().OfType<IceFloat>().Count());
+            Assert.Equal(0, Step());
+
+            // Accuracy and time start from nothing; the first game does not carry over.
+            game.Do(FloatKeys()[0]);
+            Assert.Equal(1, Step());
+            Assert.StartsWith("Accuracy:100% Time:00:00", game.Text("topTips/txtTips"));
+            // The saved result of the win stays.
+            Assert.Equal(1000, game.Mgr.getLessonData(0, 6).points);
         }
 
         [Fact]
@@ -64,6 +94,16 @@
             game.Do("f");
             Assert.Equal("lives 3", game.Text("widgetGFloat/lifeCount"));
             Assert.Null(game.Text("summary/sumPts/txtPts"));
+            Assert.Equal(0, Step());
+
+            // The restarted lesson is a full game of its own: winning it now scores and
+            // unlocks as usual. The keys are read again for the new round.
+            game.Do(FloatKeys().ToArray());
+            lines = game.Do("wait 5");
+            Assert.Contains(lines, l => l.EndsWith("summary/sumPts/txtPts: 1000"));
+            Assert.Equal(5, ShownStars());
+            Assert.Equal("lives 3", game.Text("widgetGFloat/lifeCount"));
+            Assert.True(game.Mgr.getLessonData(0, 15).unlocked);
         }
 
         [Fact]
@@ -135,10 +175,31 @@
         }
 
         [Fact]
+        public void FAfterAMonsterWinBringsTheSergeantBackWhole()
+        {
+            using var game = Game.AtLesson(7);
+            // "f" is one of the lesson's keys; it restarts only once the summary is up.
+            game.Do("s", "a", "d", "d", "a", "d", "f", "a", "d", "a", "d", "d", "wait 5");
+            Assert.Equal(5, ShownStars());
+
+            game.Do("f");
+            Assert.Null(game.Text("summary/sumPts/txtPts"));
+            Assert.Equal("HP 100%", game.Text("widgetGMonster/hPBar"));
+            Assert.Equal("s", game.Text("charBox0/txtChar"));
+            var parts = SceneBuilder.Get<List<BodyParts>>(Game.Find<Sergeant>(), "bodyParts");
+            Assert.Equal(0, parts.Sum(p => p.lstParts.FindIndex(o => o.activeSelf)));   // no part has fallen
+
+            // Hits in the replay count from full HP again: 4 of 12 leave 67%.
+            game.Do("s", "a", "d", "d");
+            Assert.Equal("HP 67%", game.Text("widgetGMonster/hPBar"));
+        }
+
+        [Fact]
         public void MonsterWalksUpOnceTypingStopsAndItsAttackLosesTheGame()
         {
             using var game = Game.AtLesson(15);
             var sergeant = Game.Find<Sergeant>();
+            float startX = sergeant.transform.localPosition.x;
             game.Do("s", "wait 8");
             // One key, then 8 s idle: the monster has walked up to x = 3 but has not attacked yet.
             Assert.Equal(3f, sergeant.transform.localPosition.x, 3);
@@ -151,6 +212,21 @@
             Assert.Contains(lines, l => l.EndsWith("summary/spdProgress/textVal: 0"));
             Assert.Equal(0, ShownStars());
             Assert.False(game.Mgr.getLessonData(0, 16).unlocked);
+
+            // "f" after the attack restarts the lesson: full HP, the monster back where it
+            // started, the first character again and no summary.
+            game.Do("f");
+            Assert.Equal("HP 100%", game.Text("widgetGMonster/hPBar"));
+            Assert.Equal(startX, Game.Find<Sergeant>().transform.localPosition.x, 3);
+            Assert.Equal("s", game.Text("charBox0/txtChar"));
+            Assert.Null(game.Text("summary/sumPts/txtPts"));
+            // The replay is scored on its own presses only: the 13 that win with 5 stars in the
+            // accuracy test do so here too, despite the idle seconds of the lost game.
+            game.Do(Letters("s q eed wear reed"));
+            game.Do("wait 5");
+            Assert.Equal(5, ShownStars());
+            Assert.Equal(800, game.Mgr.getLessonData(0, 15).points);
+            Assert.True(game.Mgr.getLessonData(0, 16).unlocked);
         }
 
         [Fact]
